When the Kastelan algorithm skill makes a robot's protocols usable again, the presentation stays on the acting unit only. The camera frames the caster, the caster plays its interact animation, and the turn moves on without the robot being framed. The player gets no cue that the robot is the one that changed. After the caster's animation, the camera should move to the robot and rest there briefly, but only when at least one protocol really had a cooldown or a use to clear. The reset itself and the caster's presentation must stay as they are.

Execute does two separate things after the base step. It clears cooldown and nbUseInTurn on every skill of the target that carries the KASTELAN_PROTOCOL tag, and then it appends three steps: a camera centring on item, the Interract animation on item, and a wait of 1f. All three concern the acting unit. The target is where the skill has its effect, yet nothing appended here points at it, so the player has to work out from the skill bar that something happened to the robot.

The cause is that the reset leaves no trace. The loop writes zero into both counters whatever they held before, and the code that appends the steps cannot tell a robot that got two protocols back from one that had nothing to clear. Before I can show the robot at the right moment, the reset has to report whether it changed anything.

So I move the loop into a private method that takes the robot as an INodeSkillable and returns a bool. For each tagged skill it checks whether either counter differs from zero, clears both if so, and remembers that it did. I compare with != 0 rather than > 0 on purpose: any value other than zero is overwritten today, including a negative one should it ever occur, and the final state of each protocol has to be exactly what it is now. Skipping the write when both are already zero leaves the same values behind.

Execute then keeps a reference to the robot only when that method returns true. The caster's three steps are appended as before, in the same order and with the same arguments, and if the reference is set, two more follow: a camera centring on the robot's centre position, using the same camera container and the same 2f as for the caster, and another wait of 1f. Putting the robot second keeps cause before effect, the caster acting and then the robot being shown.

Take a robot with one tagged protocol at cooldown 2 and nbUseInTurn 1. Today both become 0 and three steps are appended, all about the caster. With the change both still become 0, the method returns true, and five steps are appended, the last two being the camera on the robot and the wait. Now take a robot whose only tagged protocol is at cooldown 0 and nbUseInTurn 0. Today it gets three steps, and it still gets three, because sending the camera to a robot that gained nothing would suggest an effect that did not happen.

I considered always framing the target, which would be shorter and need no return value. It would be misleading in the empty case and would also lengthen the sequence for a target of another type, which the code deliberately tolerates. I also considered playing the Interract trigger on the robot to match the caster. I leave that out, because I would first have to check that the robot's animator handles that trigger, and a step that might wait on a missing state is a poor trade for a small flourish. The camera move alone answers the question of who was affected.

The null test stays on the NodeKastelanRobot variable, before the cast to the interface. If that class is a Unity object, as it probably is, its own comparison also covers a destroyed instance, and testing only the interface reference would lose that. The later check on the kept reference merely asks whether it was assigned. The robot's position is read while Execute runs, just as the caster's is, which is fine as long as the steps in between do not move the robot, and neither centring the camera nor playing the caster's animation should.

The one thing a player notices beyond the new framing is that a successful use takes a little longer, by one camera move and one wait. The comment above the target cast says that the camera and animation steps still run for another kind of target. That would become ambiguous, so it has to say that only the acting unit is shown in that case. The header description needs the extra stage as well.

A test should pin down the steps and the counters together: a tagged protocol with only a cooldown, one with only a use this turn, several protocols of which one needs clearing, none needing it, and a target that is not a robot. The first three should end with the robot framed after the caster, the last two with the caster's three steps alone. An untagged skill with a running cooldown should keep it and should not trigger the framing by itself.

@@ -2,7 +2,9 @@
  * Resolves the Kastelan algorithm skill on its chosen target. After the base execute step, if the
  * target is a Kastelan robot, every skill it has tagged as a Kastelan protocol gets its cooldown
  * and uses this turn reset to zero, so it can be used again at once. The acting unit is then
- * framed by the camera and plays its interact animation. The target arrives through AddTargetInfo,
+ * framed by the camera and plays its interact animation. If at least one protocol really had a
+ * cooldown or a use to clear, the camera then moves on to the robot and rests there for a moment,
+ * so the player sees which unit was affected. The target arrives through AddTargetInfo,
  * which must be called before Execute because Execute reads it without a null check.
  */
 using System.Collections;
@@ -31,25 +33,53 @@
         public override IEnumerator Execute()
         {
             yield return base.Execute();
-            // A target that is not a NodeKastelanRobot is left unchanged, and the camera and
-            // animation steps still run.
+            INodeSkillable restoredRobot = null;
+            // A target that is not a NodeKastelanRobot is left unchanged. The acting unit is still
+            // framed and animated, but the camera does not move on to the target.
             NodeKastelanRobot kastelan = target.GetTarget() as NodeKastelanRobot;
             if (kastelan != null)
             {
                 INodeSkillable nodeSkillable = (INodeSkillable)kastelan;
-                foreach (ISkill iSkill in nodeSkillable.GetSkills().GetAllSkills())
+                if (RestoreProtocols(nodeSkillable))
                 {
-                    if (iSkill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.KASTELAN_PROTOCOL))
-                    {
-                        iSkill.GetData().cooldown = 0;
-                        iSkill.GetData().nbUseInTurn = 0;
-                    }
+                    restoredRobot = nodeSkillable;
                 }
             }
 
             AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition(), 2f));
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Interract, true));
             AppendStep(new StepWait(1f));
+
+            if (restoredRobot != null)
+            {
+                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, restoredRobot.GetCenterPosition(), 2f));
+                AppendStep(new StepWait(1f));
+            }
+        }
+
+        /// <summary>
+        /// Resets the cooldown and the uses this turn of every Kastelan protocol of the robot.
+        /// Returns true when at least one protocol had something to reset.
+        /// </summary>
+        private bool RestoreProtocols(INodeSkillable robot)
+        {
+            bool hasRestored = false;
+            foreach (ISkill iSkill in robot.GetSkills().GetAllSkills())
+            {
+                if (!iSkill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.KASTELAN_PROTOCOL))
+                {
+                    continue;
+                }
+
+                if (iSkill.GetData().cooldown != 0 || iSkill.GetData().nbUseInTurn != 0)
+                {
+                    iSkill.GetData().cooldown = 0;
+                    iSkill.GetData().nbUseInTurn = 0;
+                    hasRestored = true;
+                }
+            }
+
+            return hasRestored;
         }
 
         public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
